When another window takes over from the log book through the UI state, the log book is hidden but its open sub-panel and back button stay active. The next time it opens, it shows that old sub-panel instead of the main view. Leaving it by any route should reset it, just as closing it does.

The log book can be left in two ways. CloseInterface hides the encyclopedia, ecological impact and crew panels and the back button, then deactivates the window and calls LeaveWindow, so the next opening starts at the main view, as its comment says. The other way is the state-change handler. When InGameUIManager moves to any state other than LogBook, InGameUIManager_OnStateChanged only calls gameObject.SetActive(false). The sub-panels keep their active flags. The window does not reset when the player switches straight to another window instead of pressing close.

For example, the player opens the crew panel and another window then sets the state. Today the handler gets a non-LogBook state and hides only the root. A later OpenInterface sets the state to LogBook and the handler reactivates the root, and the crew panel and back button show at once. With the fix, the non-LogBook state also hides all three panels and the back button. The same reopening then lands on the main view, matching what CloseInterface already guarantees.

The same four SetActive(false) calls already appear in Button_OnGoBackClicked and CloseInterface. Adding a third copy to the handler would invite the lists to drift apart. I move them into one private helper, CloseSubPanels, and call it from all three places. Start keeps its own copy, since it also runs before the subscription is used. I considered resetting the panels when the state becomes LogBook instead. That would break OpenCrewList, which activates the crew panel and may run while the state is, or later becomes, LogBook. Resetting only on leaving keeps that path working.

Edge cases: the handler is attached to the singleton, so it also runs while the window is already inactive. Hiding already-inactive panels does no harm. If LeaveWindow itself raises a state change, the panels are hidden twice, which is equally harmless. A test should open a sub-panel, push InGameUIManager to a different state, then return to LogBook, and assert that the sub-panels and back button are inactive. The existing crew-list checks on unitName and backgroundImage are unaffected.

@@ -56,6 +56,14 @@
     /// </summary>
     public void Button_OnGoBackClicked()
     {
+        CloseSubPanels();
+    }
+
+    /// <summary>
+    /// Hides every sub-panel and the back button so the log book shows its main view.
+    /// </summary>
+    private void CloseSubPanels()
+    {
         ecologicalImpactInterface.gameObject.SetActive(false);
         encyclopediaInterface.gameObject.SetActive(false);
         crewInterface.gameObject.SetActive(false);
@@ -73,13 +81,16 @@
     /// </summary>
     public void CloseInterface()
     {
-        ecologicalImpactInterface.gameObject.SetActive(false);
-        encyclopediaInterface.gameObject.SetActive(false);
-        crewInterface.gameObject.SetActive(false);
-        backButton.gameObject.SetActive(false);
+        CloseSubPanels();
         
         gameObject.SetActive(false);
         Singleton<InGameUIManager>.Instance.LeaveWindow();
     }
-    private void InGameUIManager_OnStateChanged(InGameUIState current_state) => gameObject.SetActive(current_state == InGameUIState.LogBook);
+    private void InGameUIManager_OnStateChanged(InGameUIState current_state)
+    {
+        bool is_open = current_state == InGameUIState.LogBook;
+        if (!is_open)
+            CloseSubPanels();
+        gameObject.SetActive(is_open);
+    }
 }
